Rewarded video readiness is always checked once a second, so a ready zone can sit unnoticed for almost a second, and a slow one is queried just as often. Let whoever creates the Unity Ads provider choose the pace, keeping one second when nothing is chosen.

waitReady asks Advertisement.IsReady for the zone, waits one second when the answer is no, and asks again without limit. Only when the loop ends does RewardedVideoAdsProcessingType become Loaded. The wait is a literal 1f inside the coroutine and the constructor takes only the manager and the settings, so a game that wants a video picked up sooner, or wants fewer checks while a zone is slow to fill, has no way to say so.

Settings would be the other natural home, since ZoneID already comes from there. But a new member on IUAAdsSettings would oblige every implementation of it to change, for a value most games would leave alone. An optional constructor argument is lighter: the plugin creates the provider with just manager and adsSettings, and that call keeps compiling and keeps the one-second pace.

Suppose the zone becomes ready 1.2 seconds after the first check. Today the checks fall at roughly 0, 1 and 2 seconds, so the video turns Loaded at about 2 seconds. With an interval of 0.25 the check at about 1.25 seconds catches it; with 5 it waits until about 5 seconds, in exchange for fewer queries. Without the argument the result is still about 2 seconds. A zone that is ready at the first check becomes Loaded without any wait, whatever the interval.

Zero is a sensible request for a check every frame, and I clamp negative values to zero so they mean the same thing instead of depending on how WaitForSeconds treats them. I keep WaitForSeconds, so the interval is in scaled game time as it is now, and I leave the polling unlimited, because giving up would need a state to fall back to, which is a separate decision. A test should pin down the default of one second, a custom interval being used for every wait, and a negative interval acting like zero. The comment above the loop speaks of once a second and has to follow the new behaviour.

@@ -17,8 +17,20 @@
     /// </summary>
     public class UAAdsProvider : AdsProvider<IUAAdsSettings>
     {
-        public UAAdsProvider(IAdsManager manager, IUAAdsSettings settings) : base(manager, settings, AdsProviderType.UnityAds)
+        private const float DefaultReadyCheckInterval = 1f;
+
+        private readonly float _readyCheckInterval;
+
+        /// <param name="manager">Manager that runs the readiness poll.</param>
+        /// <param name="settings">App and zone settings.</param>
+        /// <param name="readyCheckInterval">
+        /// Seconds of game time between two readiness checks of the zone; zero or less checks
+        /// every frame.
+        /// </param>
+        public UAAdsProvider(IAdsManager manager, IUAAdsSettings settings, float readyCheckInterval = DefaultReadyCheckInterval)
+            : base(manager, settings, AdsProviderType.UnityAds)
         {
+            _readyCheckInterval = Mathf.Max(0f, readyCheckInterval);
         }
 
         public override IAdsShowInterstitialRequest ShowInterstitial()
@@ -96,10 +108,10 @@
 
         private IEnumerator waitReady()
         {
-            // Checks readiness once a second with no limit, so a ready zone becomes Loaded up to a
-            // second later.
+            // Checks readiness every _readyCheckInterval seconds with no limit, so a ready zone
+            // becomes Loaded up to one interval later.
             while (!Advertisement.IsReady(Settings.ZoneID))
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(_readyCheckInterval);
             RewardedVideoAdsProcessingType = AdsProcessingType.Loaded;
         }
     }
